Simplify how the go-to action for fleets reads its inputs and picks the start of a route. The rule for choosing that start, the fleet's next valid node or otherwise a ship's previous node, is buried deep inside the context-building method, in a loop whose stop condition has to be puzzled out. The same inputs are also type-tested once and then cast again when used. Make the start rule readable on its own and resolve each input only once. Behaviour must stay exactly as it is: same starts, same warnings, same null results.

The awkward part is the block in BuildEntityActionContext that settles startingPosition. It reads the fleet's NextValidNodePosition, then enters a for loop whose condition mixes two concerns: whether a valid start has been found yet, and whether any ships remain. The loop body writes the same variable that the condition tests, so the "first valid ship wins" rule only emerges after tracing an assignment back into the loop header. It takes a four-line comment with a worked example to explain that, which is a good sign that the shape of the code is not carrying its meaning.

That rule is also a self-contained question. Given a fleet, where does its route begin? Nothing in the block needs the target entity, the parameters array or the pathfinding service. I therefore want it in a small private static method, GetPathStart, taking only the Fleet. The calling code then says what it needs in one line, and the nested method loses a loop and the condition inside it. I keep it private because AutoExploreFleetActionDefinition and AutomatedDeliveryFleetActionDefinition both derive from this class, and a protected member would become something they could come to depend on without any present need.

Inside the helper, early returns replace the compound condition. A valid next node is returned at once. Otherwise the ships are walked in order and the first valid PreviousNodePosition is returned. Take a fleet with an invalid next node and three ships, where ships 0 and 1 have invalid previous nodes and ship 2 has a valid one. Today the loop assigns startingPosition at i = 2 and stops when the condition is tested again. With the helper, the same position is returned directly at i = 2. If the fleet's own next node is valid, the loop body never runs today, and the helper never reaches its loop.

The case that needs care is a fleet where nothing is valid. It would be tempting to shorten the loop by assigning each ship's position straight into startingPosition, but that would leave the last ship's invalid position as the result. The present code only assigns when position.IsValid holds, so it ends with the fleet's original invalid NextValidNodePosition. Two invalid positions may not be equal, and the value probably goes on to the path search, so the helper ends by returning the original startingPosition. A fleet with no ships takes the same exit. A null fleet still fails on reading fleet.Position, as it does now.

The other repetition is smaller but of the same kind: inputs are inspected and then converted a second time. In BuildEntityActionContext, parameters[0] is tested with "is GalaxyPath" and then cast with "as GalaxyPath" in the return statement. One cast into a local and a null check give the same outcome: a GalaxyPath is wrapped as before, while a ulong or a null first element yields a null local and moves on to the ulong test, just as the failed type test does.

BuildEntityAction does this too. It tests "initiator is Fleet", then casts the initiator again when constructing the GoToFleetAction, and casts the context once more although entityActionContext_GalaxyPath already holds it in typed form. I hold the fleet in a local, check it for null, and pass both locals to the constructor. An initiator that is not a Fleet still logs the same warning and returns null. The action variable that is only assigned and returned can go as well.

I considered going further and giving the whole ulong branch its own method, or turning the nested conditions into guard clauses. Since failed cases fall through to a shared warning, that would mean rearranging every exit at once, for a much larger change with more room to disturb the order of things. The start rule is where the real reading difficulty lies, so I stop there.

Tests should pin the start choice through the built path: a valid next node beats any ship position, the first valid ship wins over later valid ones, and an all-invalid fleet passes on its own position. It is also worth checking that a ready GalaxyPath comes back wrapped as the same instance, and that a non-fleet initiator still gives the warning and null from BuildEntityAction.

@@ -108,15 +108,15 @@
             return null;
         }
 
-        if (!(initiator is Fleet))
+        Fleet fleet = initiator as Fleet;
+
+        if (fleet == null)
         {
             Game.LogWarning("The EntityAction could not be created because the initiator is not a Fleet");
             return null;
         }
 
-        EntityAction action = new GoToFleetAction(entityActionID, this, initiator as Fleet, context as EntityActionContext_GalaxyPath);
-
-        return action;
+        return new GoToFleetAction(entityActionID, this, fleet, entityActionContext_GalaxyPath);
     }
 
     // Build a galaxy-path to the node position of the given entity.
@@ -128,9 +128,11 @@
         // fall through to the warning and a null result.
         if (parameters.Length > 0)
         {
-            if (parameters[0] is GalaxyPath)
-            {
-                return new EntityActionContext_GalaxyPath(parameters[0] as GalaxyPath, true);
+            GalaxyPath galaxyPath = parameters[0] as GalaxyPath;
+
+            if (galaxyPath != null)
+            {
+                return new EntityActionContext_GalaxyPath(galaxyPath, true);
             }
 
             if (parameters[0] is ulong)
@@ -146,20 +148,7 @@
 
                     Fleet fleet = initiator as Fleet;
 
-                    NodePosition startingPosition = fleet.Position.NextValidNodePosition;
-
-                    // When the fleet has no valid next node, a ship's previous node is used
-                    // instead. The loop runs only while no valid start is found, so the first ship
-                    // with a valid PreviousNodePosition wins. For example, if ships 0 and 1 are
-                    // invalid and ship 2 is valid, the start is set at i = 2 and the loop stops.
-                    for (int i = 0; !startingPosition.IsValid && i < fleet.ShipsCount; i++)
-                    {
-                        NodePosition position = fleet.Ships[i].PreviousNodePosition;
-                        if (position.IsValid)
-                        {
-                            startingPosition = position;
-                        }
-                    }
+                    NodePosition startingPosition = GetPathStart(fleet);
 
                     IPathfindingService pathfindingService = Cyrotor.Unity.Framework.Services.GetService<IPathfindingService>();
 
@@ -183,6 +172,30 @@
         Game.LogWarning("The given parameters did not allow the function to build the requested context.");
 
         return null;
+    }
+
+    // Get the node position from which a path for the given fleet starts.
+    private static NodePosition GetPathStart(Fleet fleet)
+    {
+        NodePosition startingPosition = fleet.Position.NextValidNodePosition;
+
+        if (startingPosition.IsValid)
+        {
+            return startingPosition;
+        }
+
+        // Without a valid next node, the first ship with a valid previous node gives the start.
+        for (int i = 0; i < fleet.ShipsCount; i++)
+        {
+            NodePosition position = fleet.Ships[i].PreviousNodePosition;
+            if (position.IsValid)
+            {
+                return position;
+            }
+        }
+
+        // Nothing is valid, so the fleet's own invalid position is handed back.
+        return startingPosition;
     }
 
     protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
